Overriding a registered function with a different instance of the same name is awkward today: registering it is refused, and unregistering the old one first moves the newcomer to the end of the registration order. Add a replace(Function) operation that installs the given function under its name, keeps the superseded function's position, appends when the name is free, and returns the previous holder or null. Existing operations keep their behaviour.

The registry keeps an ArrayList for registration order and a Hashtable keyed by Name. As its comment says, register returns false when a different instance already owns the name, which is a sensible guard against accidental clashes. It leaves a caller who does want to override a function with only a detour: unregister the name, then register the new instance. Since the list preserves registration order, that detour puts the new function last, and every function that stood after the old one moves down an index. Between the two calls the name also resolves to nothing.

I want a separate replace method rather than a looser register. ExpressionSyntax stores the boolean that register returns, so that contract has to stay as it is. A flag on register would fit poorly too: a boolean cannot hand back the displaced function, and a caller who overrides something temporarily needs that instance to put it back later. Returning the previous holder, or null when there was none, covers both needs.

Take three functions named sum, max and min, registered in that order, and a new instance also named sum. Today register gives false for it and nothing changes; unregistering sum and registering the new one gives the order max, min, sum, with max now at index 0. With replace, the old sum comes back as the result, the new one sits at index 0, and max and min stay at 1 and 2. For an unused name such as avg, replace returns null and avg is appended at index 3, just as a first registration would place it.

To find the slot I compare references instead of calling IndexOf. IndexOf goes through Equals, and if Function or a subclass defines that by value, an equal function registered earlier could be overwritten by mistake. The scan is linear, but IndexOf would be as well. Passing the instance that already owns the name needs no special branch: it is written back into its own slot and returned, so neither the count nor the order changes. The name lookup comes before any write, so a function with a null name throws while both collections are still untouched.

The comment at the top names the operations that keep the two collections in step, so it has to include replace and mention the inherited position, because a replaced function does not sit where its own time of registration would put it. Tests should pin down the order and size after replacing a first, middle and last entry, the returned instance, the append case, the same-instance case, and that find gives the new function afterwards. ExpressionSyntax holds its manager privately, so offering this to its own users would probably need a small forwarding method there, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of Function objects in two collections: an ArrayList that preserves
  * registration order for index access and listing, and a Hashtable keyed by each function's Name
- * for lookups. register and unregister update both collections together so they stay in step.
+ * for lookups. register, replace and unregister update both collections together so they stay in
+ * step. A function installed by replace takes over the position of the one it supersedes.
  */
 namespace com.miletra.expression.functions
 {
@@ -39,6 +40,33 @@
         public Function find(string name)
         {
             return (Function) this._NameSearch[name];
+        }
+
+        /// <summary>
+        /// Installs the function under its name even when a different instance owns that name. The
+        /// new instance takes the old one's position; a free name is appended as register does.
+        /// Returns the instance that owned the name before, or null if there was none.
+        /// </summary>
+        public Function replace(Function func)
+        {
+            Function previous = (Function) this._NameSearch[func.Name];
+            if (previous == null)
+            {
+                this._Functions.Add(func);
+            }
+            else
+            {
+                for (int i = 0; i < this._Functions.Count; i++)
+                {
+                    if (object.ReferenceEquals(this._Functions[i], previous))
+                    {
+                        this._Functions[i] = func;
+                        break;
+                    }
+                }
+            }
+            this._NameSearch[func.Name] = func;
+            return previous;
         }
 
         /// <summary>
